When a town is looked up by only part of its name, the postal code is filled in but the town field keeps the fragment, so the record ends up with an incomplete place name. The full town name should appear too whenever the hit identifies it unambiguously.

The substring search collects every row whose lowercased town contains the entered text. When there is one hit, the handler writes only that row's PLZ into iiPLZ and clears the error there. When there are several, it opens PLZSelectionForm with the codes and writes only the chosen SelectedPLZ. In both cases tbOrt keeps the fragment, although the matching row already holds the proper name in Ort. The user then has to notice this and type the rest by hand or run the postal-code lookup as well.

For a single hit I take the row once and copy both Ort and PLZ from it. For several hits the dialog returns just a code, so I look among the rows already found for those carrying that code and gather their distinct town names. If exactly one name remains, it goes into tbOrt. I considered opening PLZSelectionForm a second time with town names when more than one remains, but two dialogs in a row for one lookup is heavier than the gain, so there the entered text stays.

Suppose "wagram" matches only a row with Ort "Deutsch-Wagram" and PLZ 2232. Today iiPLZ becomes 2232 and tbOrt still reads "wagram"; afterwards tbOrt reads "Deutsch-Wagram" as well. Suppose instead the hits are "Alt-Wagram" with 1111 and "Neu-Wagram" with 2222, and the user picks 2222: today the town stays "wagram", afterwards it becomes "Neu-Wagram". If both towns shared 2222, the text would remain "wagram".

The query runs lazily, but it compares against the local ort and not against tbOrt.Text, so changing the field does not disturb it. Cancelling the dialog still changes nothing, since the new work sits inside the OK branch. A change handler on tbOrt probably just marks the form as changed, which would be right here, but that should be checked. Tests should pin the single hit, a chosen code with one town, a chosen code shared by two towns, and a cancelled dialog.

@@ -528,7 +528,12 @@
                     possiblePLZ = this.plzDataSet.PLZ.Where(x => x.Ort.ToLower().Contains(ort));
                     if (possiblePLZ.Count() == 1)
                     {
-                        this.iiPLZ.Value = possiblePLZ.Single().PLZ;
+                        // Only a part of the name was entered, so the full town name is filled in
+                        // together with the code.
+                        PLZDataSet.PLZRow match = possiblePLZ.Single();
+                        this.tbOrt.Text = match.Ort;
+                        this.errorProvider.SetError(this.tbOrt, "");
+                        this.iiPLZ.Value = match.PLZ;
                         this.errorProvider.SetError(this.iiPLZ, "");
                     }
                     else if (possiblePLZ.Count() == 0)
@@ -543,6 +548,15 @@
                         {
                             if (ps.ShowDialog() == DialogResult.OK)
                             {
+                                // Several of the found towns may share the chosen code. The full
+                                // name is filled in only when the code leaves exactly one town;
+                                // otherwise the entered text stays.
+                                string[] towns = possiblePLZ.Where(x => x.PLZ == ps.SelectedPLZ).Select(x => x.Ort).Distinct().ToArray();
+                                if (towns.Length == 1)
+                                {
+                                    this.tbOrt.Text = towns[0];
+                                    this.errorProvider.SetError(this.tbOrt, "");
+                                }
                                 this.iiPLZ.Value = ps.SelectedPLZ;
                                 this.errorProvider.SetError(this.iiPLZ, "");
                             }
